When loading an invoice header is cancelled, or a second load starts before the first has finished, the load still carries on with whatever it has. It can fail while reading a cancelled call, or blank the customer and empty the routing list as if the services had answered with nothing.

A load that is cancelled or overtaken by a newer one should end quietly, without an error. It should leave the customer, routing choices and lines as they were, and should not mark the header as loaded. Only the newest completed load should count. Ordinary loads must behave as they do now.

I start from what happens when one of the awaited batches does not finish normally. Each batch goes through WithCatchCancellation, and behind that sits an empty catch for OperationCanceledException. Either way control falls out of the try block, the busy marker goes away, and the method goes on as though the services had answered.

That goes wrong in two ways, depending on how a service call reacts to its token. If the call ends as a cancelled task, the next pattern that asks for Result on it throws an AggregateException, because a cancelled task has no result to give. The screen then sees an error for something that was only a cancellation.

If the call notices the token and returns null, the outcome is quieter and worse. The routing pattern fails and InvoiceRouting becomes an empty list. The customer pattern fails as well, and when _isMasterRequired is false the else branch sets CustomerCompanyId, CustomerCompanyName and CustomerAccountingCompanyId to null and IsCustomerAPEnabled to false. So a cancelled load of a saved invoice can erase its customer in memory, and a later save could probably carry that loss further.

Overlapping loads are the related case. Nothing in the method tells an older run from a newer one; both write to the same fields. _isDetailsLoaded makes this sharper, because the customer is selected only while that flag is false. If the first of two loads completes while the second is still waiting, the flag is already true when the second reaches the selection, and it skips its own customer.

The cure is for a run to know, right after each wait, whether it still has any business going on. Three facts decide that: the batch contains a cancelled call, the token has been cancelled, or a later run has begun. I keep the combined task in a local, so its IsCanceled state can still be read after WithCatchCancellation has had its say. I read the token as well, because a service that returns null on cancellation leaves the batch looking successful. For the third fact, a private counter is raised at the start of every load and each run remembers its own value.

The line that overwrites token with a fresh CancellationToken has to go, since it only changes the local and would hide the very thing I want to ask about. The check sits inside the try block, so its return still passes through finally and RemoveIsBusy is called exactly as before. The catch returns too: if the exception does reach it, there are no results worth reading.

I considered guarding every later read with a test of the task's status. That would avoid the exception, but it would send a cancelled customer call straight into the branch that clears the customer, which is the more harmful outcome. I also considered relying on CreateCurrentCancelationToken to cancel the previous run. It probably does something of the kind, but the header should not depend on it, and the counter costs very little.

I deliberately look at IsCanceled rather than at anything short of success. A batch with a genuine service failure should keep surfacing that failure the way it does now. Treating a fault as an abandoned load would hide real errors behind a screen that simply stays empty.

Stopping after the first batch is not enough, because the second batch can be cancelled too, and by then the routing list has been replaced and the customer possibly cleared. So I hold the sorted routing entries in a local and let the exception call test DepartmentId against that local. InvoiceRouting is assigned, and the customer selected or cleared, only once the second batch has come through its check. The customer logic moves into its own method with the same conditions and the same assignments, which keeps the point where results are applied easy to read.

Some things stay between the batches on purpose. _defaultTaxAccount is set from the template there, and the tax lookup in the second batch probably reads it, so deferring it could alter an ordinary load. The client selection stays too: it only re-selects the invoice's own client and clears nothing. By the same reasoning I have to check that BindTaxCode, GetCurrencyRate and GetAllInvoiceRouting do not read InvoiceRouting or the customer fields, as those now change slightly later. Their arguments suggest they do not.

Take an edit where CustomerCompanyId is "C1", _isMasterRequired is false, routing holds A and B, and the user cancels during the first batch with the services returning null. Under the present lines InvoiceRouting becomes empty and CustomerCompanyId becomes null. Under the new lines token.IsCancellationRequested is true, the method returns from inside the try, and "C1", A and B are all still there. If the calls end as cancelled tasks instead, the present lines throw on the first Result, while the new ones return because the batch reports IsCanceled.

Now take two overlapping loads, numbered 1 and 2. When load 1 comes back from its batch it compares 1 with the current value 2 and leaves, even if every one of its calls succeeded. Load 2 compares 2 with 2, carries on, and finds _isDetailsLoaded still false, so its customer is selected. A single uninterrupted load compares equal both times and applies the same values as today.

What a caller can notice is that the awaited load may now complete normally without the header being loaded. The header wrapper returns this task directly to whoever asked for the load, so such a caller sees plain completion rather than an AggregateException. _isDetailsLoaded then stays false, which is the honest state. A few calls inside the batches, such as CalculateOutStandingAmount and GetSOProjectDetails, are awaited without their result being kept, so they probably write their own values; whether they respect the token still has to be checked there.

Tests should pin down four things. Cancelling in the first batch leaves the customer and routing list unchanged and raises nothing, both for services that return null and for tasks that end cancelled. Cancelling in the second batch does the same. With two overlapping loads the newer one's customer is selected whichever finishes first. And a load in add mode, where customerTask is never started, still clears the customer fields when no master record is required. In each abandoned case the busy marker should be back where it started.

@@ -6,8 +6,10 @@
  * client, customer, outstanding amount and project data. The second batch depends on the first,
  * since it uses the supplier company string, the sorted routing list and the detail data to fetch
  * tax codes, currency rates and routing exceptions. PrepareInvoiceCollection then builds the
- * lines, and mode-specific defaults are applied. _isDetailsLoaded stays false for the whole load
- * and becomes true only at the end.
+ * lines, and mode-specific defaults are applied. A load that is cancelled, or overtaken by a newer
+ * one, stops after the batch it is waiting for and leaves the customer, the routing list and the
+ * lines as they were. _isDetailsLoaded stays false for the whole load and becomes true only at
+ * the end of a load that was not abandoned.
  */
 using System;
 using EvraTo.Framework.Common.Extensions;
@@ -37,8 +39,15 @@
         #region LOAD ENTITY ON ENTITY CHANGE
 
         /// <summary>
+        /// Number of the most recently started load. A load that remembers a lower number has been
+        /// overtaken and must not write its results to the header.
+        /// </summary>
+        private int _entityLoadNumber;
+
+        /// <summary>
         /// Each awaited batch is wrapped in its own busy marker and token, and every later read of
         /// a task result is guarded, because a task that the current mode never started stays null.
+        /// After each batch the load ends quietly when it was cancelled or a newer load has begun.
         /// </summary>
         protected override async Task LoadEntiyOnEntityIdChange(bool isCreateCreditNote)
         {
@@ -47,6 +56,11 @@
             // progress.
             _isDetailsLoaded = false;
             _isSupplierInterCompany = false;
+
+            // Remembered for the whole run, so the checks after each batch can tell whether a
+            // newer load has started in the meantime.
+            int loadNumber = ++_entityLoadNumber;
+
             Task<EvraTo.Contracts.DtoClasses.InvoiceAccCompanyApinhOriginMain> templateTask = null;
             Task<List<CompanyService>> serviceTask = null;
             Task<List<Lookup>> routingTask = null;
@@ -85,9 +99,10 @@
                 {
                     CancellationToken token = CreateCurrentCancelationToken();
 
-                    // All calls share one token; a cancelled batch is swallowed by the empty catch
-                    // and the code after it still runs against the tasks that were assigned.
-                    await
+                    // All calls share one token. The batch is kept in a local so that its
+                    // cancelled state can still be read after the await, because a cancelled task
+                    // has no Result for the code below.
+                    Task batch =
                         Task.WhenAll(
                             templateTask = GetTemplateApinhOrigin(CoyId, token),
                             routingTask = GetInvoiceRoutingList(token),
@@ -99,10 +114,19 @@
                             detailTableAttributesTask = GetDetailTableAttributeList(token),
                             unitOfMeasureListTask = GetUnitOfMeasureListList(token),
                             serviceTask = VMService.DataService.ShipsureMaintainerService.GetCompanyServices(SupplierCompanyId, token),
-                            GetDeferredIncomeMappedAccount(token)).WithCatchCancellation();
-                    token = new CancellationToken();
-                }
-                catch (OperationCanceledException){}
+                            GetDeferredIncomeMappedAccount(token));
+
+                    await batch.WithCatchCancellation();
+
+                    if (IsLoadAbandoned(loadNumber, batch, token))
+                    {
+                        return;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -118,7 +142,7 @@
                 {
                     CancellationToken token = CreateCurrentCancelationToken();
 
-                    await
+                    Task batch =
                         Task.WhenAll(
                             templateTask = GetTemplateApinhOrigin(SupplierAccountingCompanyId, token),
                             routingTask = GetInvoiceRoutingList(token),
@@ -134,11 +158,19 @@
                             customerTask = GetSelectedCustomerCompanyDetails(token, CustomerCompanyId, _customerTypesForSearch),
                             unitOfMeasureListTask = GetUnitOfMeasureListList(token),
                             GetDeferredIncomeMappedAccount(token),
-                            GetSOProjectDetails(token)).WithCatchCancellation();
-
-                    token = new CancellationToken();
-                }
-                catch (OperationCanceledException){}
+                            GetSOProjectDetails(token));
+
+                    await batch.WithCatchCancellation();
+
+                    if (IsLoadAbandoned(loadNumber, batch, token))
+                    {
+                        return;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -165,6 +197,10 @@
                 _defaultTaxAccount = templateTask.Result.DefaultTaxAccount;
             }
 
+            // Held locally until the second batch has succeeded, so an abandoned load does not
+            // replace the routing list that is already on the header.
+            List<Lookup> loadedRouting = [];
+
             if (routingTask is
                 {
                     Result: not null
@@ -174,54 +210,7 @@
                 // Routing entries are sorted by description for display, and an empty list
                 // replaces a null or empty result so later Any and Union calls always have a list
                 // to work on.
-                InvoiceRouting = routingTask.Result.OrderBy(x => x.Description).ToList();
-            }
-            else
-            {
-                InvoiceRouting = [];
-            }
-
-            // customerTask is only started in edit mode, so in add mode this always falls to the
-            // else branch.
-            if (customerTask is
-                {
-                    Result: not null
-                } &&
-                customerTask.Result.Any() && CustomerLookup != null)
-            {
-                #region Supplier Lookup
-
-                // _isDetailsLoaded was reset at the start, so during this load the stored customer
-                // is selected instead of being kept from earlier state.
-                if (!_isDetailsLoaded)
-                {
-                    CompanySearchResponse? supplier =
-                        customerTask.Result.Where(x => x.CompanyId == CustomerCompanyId).FirstOrDefault();
-
-                    if (supplier != null)
-                    {
-                        // The selected customer is also kept in _oldCustomer, so both refer to the
-                        // same wrapper instance.
-                        _oldCustomer = new BaseScrollItem<CompanySearchResponse>(supplier, NavigationContext);
-
-                        CustomerLookup.SelectedItem = _oldCustomer;
-                    }
-                }
-
-                #endregion
-            }
-            else
-            {
-                // When no matching customer is found and a master record is not required, all
-                // customer fields are cleared together so the name, ids and AP flag stay
-                // consistent.
-                if (!_isMasterRequired)
-                {
-                    CustomerCompanyId = null;
-                    CustomerCompanyName = null;
-                    CustomerAccountingCompanyId = null;
-                    IsCustomerAPEnabled = false;
-                }
+                loadedRouting = routingTask.Result.OrderBy(x => x.Description).ToList();
             }
 
             // Same lookup selection as for the customer, but for the client, and with no clearing
@@ -280,20 +269,35 @@
                 // The routing exception call gets true when DepartmentId is absent from the sorted
                 // routing list; for example with routing ids A and B and a DepartmentId of C it is
                 // called with true.
-                await
+                Task batch =
                     Task.WhenAll(taxCodeTask = BindTaxCode(supplierCompany, token),
                         taxTask = GetCurrencyRate(detailData, token),
                         routingExceptionTask =
                             GetAllInvoiceRouting(
-                                !InvoiceRouting.Any(x => x.Identifier == DepartmentId), token)).WithCatchCancellation();
-
-                token = new CancellationToken();
-            }
-            catch (OperationCanceledException){}
+                                !loadedRouting.Any(x => x.Identifier == DepartmentId), token));
+
+                await batch.WithCatchCancellation();
+
+                if (IsLoadAbandoned(loadNumber, batch, token))
+                {
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
+
+            // Nothing is awaited from here on, so the results of both batches are applied together.
+            InvoiceRouting = loadedRouting;
+
+            // customerTask is only started in edit mode, so in add mode there are no customers to
+            // select from.
+            SelectLoadedCustomer(customerTask?.Result);
 
             if (taxCodeTask != null)
             {
@@ -570,6 +574,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a load has to stop after a batch. The token is checked as well as the
+        /// batch, because a call may answer a cancellation with an empty result instead of ending
+        /// as cancelled. A failed batch is not treated as abandoned.
+        /// </summary>
+        private bool IsLoadAbandoned(int loadNumber, Task batch, CancellationToken token)
+        {
+            return batch.IsCanceled || token.IsCancellationRequested || loadNumber != _entityLoadNumber;
+        }
+
+        /// <summary>
+        /// Selects the invoice's customer from the loaded companies, or clears the customer fields
+        /// when there are none and a master record is not required.
+        /// </summary>
+        private void SelectLoadedCustomer(List<CompanySearchResponse>? customers)
+        {
+            if (customers != null && customers.Any() && CustomerLookup != null)
+            {
+                // _isDetailsLoaded was reset at the start, so during a load the stored customer is
+                // selected instead of being kept from earlier state.
+                if (!_isDetailsLoaded)
+                {
+                    CompanySearchResponse? customer =
+                        customers.Where(x => x.CompanyId == CustomerCompanyId).FirstOrDefault();
+
+                    if (customer != null)
+                    {
+                        // The selected customer is also kept in _oldCustomer, so both refer to the
+                        // same wrapper instance.
+                        _oldCustomer = new BaseScrollItem<CompanySearchResponse>(customer, NavigationContext);
+
+                        CustomerLookup.SelectedItem = _oldCustomer;
+                    }
+                }
+            }
+            else if (!_isMasterRequired)
+            {
+                // All customer fields are cleared together so the name, ids and AP flag stay
+                // consistent.
+                CustomerCompanyId = null;
+                CustomerCompanyName = null;
+                CustomerAccountingCompanyId = null;
+                IsCustomerAPEnabled = false;
+            }
+        }
+
         #endregion
     }
 }
